After the meal voucher VAT setting is sent, the result screen says only that it succeeded or failed. An operator who has just set one of several VAT rates cannot tell from it which one went through. On a failure, the value the fiscal unit returned is thrown away, so there is nothing to look up or pass on to support.

The success entry should state the table number that was sent, or "All" when every table was chosen. The error entry should state the unit's return value. When no table was sent successfully, no table should be named.

Right now _getDisplayable builds its entries from nReturnVal alone. Above zero it adds one error entry; otherwise it adds the Z report warning and a success entry. Each of these passes an empty string as the second argument of DataElement, so the screen carries no detail. Yet _run has both interesting facts in hand: the parsed nTableIndex and the value the unit hands back through the out parameter. The first is a local that disappears when the method ends, and the second is kept but used only for the comparison.

The table number therefore has to outlive _run, just as nReturnVal already does. I add a nullable field, sentTable, and fill it from nTableIndex. I prefer that to reading the combo box when the result is drawn, because the selection could have moved since, and because what matters is the number that actually went to fcuSetMealVoucherDepartmentInfo. Parameter 1 is the only source of that number, so remembering it there keeps the screen honest even if the combo and the parameter ever disagree.

Nullable matters because zero is a perfectly parseable table index, so I do not want it to double as "nothing sent". The field is cleared at the start of _run, before the printer is opened, and is set only after the call has returned SUCCESS. If the printer cannot be opened, if Int32.Parse throws, or if the call gives another result, no table is named, and a number from an earlier run on the same object cannot linger. In those cases the success entry, if it is drawn at all, has the same empty second argument as today. Whether the framework even asks for the display after a failed run is something I would still have to check, so I leave the choice between error and success exactly as it is.

The number 999 needs translating back, since an operator who picked All would not recognise it. The comment in fill already says that 999 is what the combo sends for All, and cmbSelectionChanged assigns the same literal when index 0 is selected. With the display becoming a third place that depends on it, I give the value a name, ALL_TABLES, and use it in all three. The value itself does not change, so the meal voucher control and the unit receive what they receive now.

Take parameter 1 as "18", with the call returning SUCCESS and nReturnVal at 0. Today the success entry is built with the translated caption and ""; afterwards it is built with the same caption and "18". With "999" the second argument becomes the All text instead. If the unit puts 3 in nReturnVal, the error entry today has "" and afterwards has "3", still with the error style and still as the only entry.

I considered separate lines with captions for the table and the return value. That would need new translation keys, and I cannot assume they exist in the string tables, so a raw key might end up on the screen. The second argument of DataElement is probably the value shown beside the caption, which suits both facts without any new text. For the same reason the error entry carries only the return value: two bare numbers side by side would be easy to misread. I also add no percent sign, because the number is shown just as it was sent.

One leftover stays as it is. nReturnVal is not reset by _run, so an open failure after an earlier error still leads to the error entry, now with that earlier value beside it. Resetting it would turn that screen into a success message, which is worse, and the choice of entry is not what this work is about.

A test should pin down the second argument in four situations: a normal table number, 999, a positive return value, and a successful run followed by one where the printer does not open. The last must name no table. It should also confirm that the warning entry still comes before success, and that _run returns the same result as before.

@@ -23,6 +23,11 @@
         private const int ID_COMBOBOXCONTROL1 = 0;
         private const int ID_CHECKBOXLISTCONTROL1 = 1;
 
+        /// <summary>
+        /// Table number that stands for the All entry.
+        /// </summary>
+        private const int ALL_TABLES = 999;
+
         private IParamMealVoucherVats mealVoucherVats;
 
         private List<ParamaterBase> paramaters {
@@ -37,16 +42,35 @@
         }
 
         /// <summary>
-        /// Set by _run; any value above zero makes _getDisplayable show only the error entry.
+        /// Set by _run; any value above zero makes _getDisplayable show only the error entry, with
+        /// this value in it.
         /// </summary>
         int nReturnVal = 0;
+
+        /// <summary>
+        /// Table number sent by the last _run; null when the printer could not be opened or the
+        /// call did not return SUCCESS.
+        /// </summary>
+        int? sentTable = null;
+
+        /// <summary>
+        /// Text of the sent table for the success entry; empty when no table was sent.
+        /// </summary>
+        private string getSentTableText() {
+            if (!sentTable.HasValue)
+                return "";
+            if (sentTable.Value == ALL_TABLES)
+                return All;
+            return sentTable.Value.ToString();
+        }
+
         public override Control _getDisplayable() {
             List<ActionLib.Controls.DataElement> elements = new List<ActionLib.Controls.DataElement>();
             if (nReturnVal > 0) {
-                elements.Add(new ActionLib.Controls.DataElement(StringGenerator.translateString("#error"), "", ActionLib.Controls.DISPLAY_STYLES.ERROR, 20));
+                elements.Add(new ActionLib.Controls.DataElement(StringGenerator.translateString("#error"), nReturnVal.ToString(), ActionLib.Controls.DISPLAY_STYLES.ERROR, 20));
             } else {
                 elements.Add(new ActionLib.Controls.DataElement(StringGenerator.translateString("#z report required"), "", ActionLib.Controls.DISPLAY_STYLES.WARNING, 20));
-                elements.Add(new ActionLib.Controls.DataElement(StringGenerator.translateString("#success"), "", ActionLib.Controls.DISPLAY_STYLES.NORMAL, 20));
+                elements.Add(new ActionLib.Controls.DataElement(StringGenerator.translateString("#success"), getSentTableText(), ActionLib.Controls.DISPLAY_STYLES.NORMAL, 20));
             }
 
             return new ActionLib.Controls.DataDisplayer(elements);
@@ -54,6 +78,8 @@
 
         public override int _run(List<ParameterInfo> actionParams) {
             int result;
+            // Forget the table of an earlier run, so that a failed one does not show it.
+            sentTable = null;
             if (FiscalPrinterManager.Instance.openPrinTer(out result)) {
                 int nIndex = 0;
                 // nIndex stays 0; only the table index comes from the parameters, and it must be
@@ -61,6 +87,8 @@
                 int nTableIndex = Int32.Parse(ActionBase.GetValueByID(1, actionParams));
 
                 result = FiscalPrinterManager.Instance.FiscalPrinter.fcuSetMealVoucherDepartmentInfo(nTableIndex, nIndex, out nReturnVal);
+                if (result == SUCCESS)
+                    sentTable = nTableIndex;
             }
             return result;
         }
@@ -82,7 +110,7 @@
                     // All.
                     mealVoucherVats = new ActionLib.Paramaters.IParamMealVoucherVats();
                     (paramaters[ID_CHECKBOXLISTCONTROL1] as IParamMealVoucherVats).nFPBitFlag = mealVoucherVats.nFPBitFlag;
-                    (paramaters[ID_CHECKBOXLISTCONTROL1] as IParamMealVoucherVats).SelectionChanged(999);
+                    (paramaters[ID_CHECKBOXLISTCONTROL1] as IParamMealVoucherVats).SelectionChanged(ALL_TABLES);
                 }
             }
         }
@@ -95,7 +123,7 @@
             IParamComboBox pc1 = paramaters[ID_COMBOBOXCONTROL1] as IParamComboBox;
             int tableNumber = 0;
             if (pc1.getSelectedIndex() == 0)
-                tableNumber = 999;
+                tableNumber = ALL_TABLES;
             else
                 tableNumber = int.Parse(pc1.getValue());
             (paramaters[ID_CHECKBOXLISTCONTROL1] as IParamMealVoucherVats).SelectionChanged(tableNumber);
